The PVE crown crate button misbehaves when the configured number of crowns needed to open the crate is zero or negative. The progress slider receives a meaningless value, the label reads something like "5/0", and the crate is presented as ready and can be claimed even though it has no real requirement. A crate with no positive requirement should look like one that is still being collected: empty slider, only the player's crown count in the label, no ready effect. Clicking it should give the usual negative message instead of a claim. Crates with a positive requirement must behave as they do now.

The progress update divides the player's crown count by RequiredPVECrownsToOpenCrate and assigns the result to the slider. Nothing checks the divisor first. The requirement comes from the game configs, so a missing or mistyped entry probably arrives here as zero, and the component then treats that zero as an ordinary target. The same number also feeds the label, the choice between ready and collecting visuals, and the click handler, so one bad value spreads into everything the button does.

Because both operands are cast to float, a zero requirement raises no exception. With 0 crowns and a requirement of 0, the division gives NaN. The slider clamps what it is given, but comparisons against NaN are all false, so the NaN probably passes straight through into the slider's layout. The following check, which reads the slider back and asks whether it is at least 1.0, is false as well, so the effect does not start. The next check compares the raw integers, finds 0 >= 0 true, and turns on the highlight and the open group. The button therefore looks ready without its effect.

With 5 crowns and the same requirement of 0, the ratio is positive infinity. Assuming the slider runs from 0 to 1, it clamps to a full bar, the effect starts, and the label reads "5/0". A requirement of -10 with 5 crowns gives -0.5, which clamps to an empty bar, yet 5 >= -10 still shows the crate as ready. So the bar and the visuals contradict each other in some cases and agree on the wrong answer in others.

The click handler follows the same arithmetic. It only refuses when the crown count is below the requirement, and 0 < 0 is false, so a player with no crowns at all gets past the guard and ClaimCrownChestCommand is fired for the PVE crate. Whatever receives that request may well reject it, but the button should not offer the claim in the first place.

The real decision is what a non-positive requirement means. One reading is that zero makes the crate free, so the bar should be full and the claim allowed. I don't take that route: nothing in this component describes a free crate, and a negative value certainly has no such meaning. A crate that needs no crowns would also never leave the ready state, however often it was claimed. Treating it as a crate that isn't set up is the cautious reading, and it gives zero and negative values one consistent outcome.

Guarding only the division would be the smallest fix, but it would leave the ready visuals and the claim path as they are. An empty bar beside a lit highlight is no better than what we have. Raising the requirement to at least 1 is another tempting shortcut, but it would show players an invented target and open the crate after a single crown. I would rather have one answer to whether the crate is ready, and have the effect, the visuals and the click all ask for it.

So IsCrateReady first requires a positive requirement, through a small HasCrownRequirement property, and then makes the same integer comparison the visuals use today. The progress update evaluates it once and uses the result for both the effect and the visual switch. The click handler evaluates it again at click time, which keeps the second check that already exists there. For a positive requirement, the negated check is exactly the old "less than" condition.

This also stops the effect from depending on a value read back from a UI widget. Today the slider's configured range and float rounding both have a say in whether the effect starts. For a slider from 0 to 1 and ordinary crown counts, the integer comparison gives the same answer, so 10 of 10 still starts the effect and 9 of 10 still doesn't. Activate is still called before the open group is switched on, so I leave that order alone.

The ratio and the label text move into two small helpers, because each now has a case with no requirement to handle. The ratio helper returns 0 before any division happens. The text helper returns just the formatted crown count, since a "/0" suffix tells the player nothing useful. With 7 crowns of 10, the helpers still give 0.7 and "7/10". With 5 crowns and a requirement of 0, they give an empty bar and "5", with the collecting visuals, where today the same input gives a full bar, "5/0" and an open crate.

For the refused click I reuse the existing RC_NEGATIVE_ALERT_043 message. Its wording is probably about not having enough crowns, which isn't a perfect description of a misconfigured crate, but a new key would need localized text elsewhere. The player still gets feedback, and the claim command isn't fired.

Callers need no changes. SelectBattleFullscreenContent holds this component in a private field, and the public method names and signatures stay the same; everything new is private. The comments have to move with the behaviour, though. The header should state the rule for a requirement of zero or less, and the remark about reading the slider back stops being true once the effect uses the shared check.

Tests should pin requirements of 0 and -10 with both 0 and 5 crowns: slider at 0, label without a slash, highlight off, and a click that shows the negative message without firing the claim. Beside those, 9 of 10 and 10 of 10 guard the ordinary boundary, with the claim refused at 9 and fired at 10. A case with 12 of 10 is worth adding too, since surplus crowns must keep the crate ready.

@@ -3,8 +3,9 @@
  * the crate once enough crowns are collected. Injection stores the models and command, prepares
  * the effect on the open group, then subscribes to the crown count so each change re-runs the
  * progress update. That update writes the label and slider and switches between the ready and
- * collecting visuals. The click handler checks the same threshold again before it fires the claim
- * command.
+ * collecting visuals. The click handler runs the same readiness check again before it fires the
+ * claim command. A required crown count of zero or less is treated as a crate that is not set up:
+ * it stays in the collecting state and cannot be claimed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,13 @@
         private Tweener crownTweener;
         private BoomerangEffect boomerangEffect;
 
+        // A crate can only be filled and claimed against a positive crown requirement. Zero or less
+        // means the config holds no usable value for it.
+        private bool HasCrownRequirement
+        {
+            get { return gameDataModel.GameConfigs.RequiredPVECrownsToOpenCrate > 0; }
+        }
+
         [Inject]
         public void Constructor(PlayerModel playerModel, GameDataModel gameDataModel, ClaimCrownChestCommand claimCrownChestCommand, UISignal.DisplayMessageSignal displayMessageSignal)
         {
@@ -62,23 +70,21 @@
         private void UpdateCrateProgress()
         {
             currentCrownCrateCount = playerModel.PVECrowns.Value;
-            // The label reads as current over required, e.g. 7 crowns of 10 shows "7/10".
-            crateProgressLabel.text = playerModel.PVECrowns.Value.ToFormattedPrice() + "/" + gameDataModel.GameConfigs.RequiredPVECrownsToOpenCrate.ToFormattedPrice();
-            // Both values are cast to float so the ratio is fractional: 7 of 10 gives 0.7 rather
-            // than the integer result 0.
-            crateProgressSlider.value = (float) playerModel.PVECrowns.Value / (float)gameDataModel.GameConfigs.RequiredPVECrownsToOpenCrate;
+            crateProgressLabel.text = GetProgressText();
+            crateProgressSlider.value = GetProgressRatio();
 
-            // The check reads back the slider's value after assignment, so 10 of 10 (1.0) starts
-            // the effect on the open group.
-            if(crateProgressSlider.value >= 1.0f)
+            // The effect follows the same readiness check as the visuals below, so 10 of 10 starts
+            // it on the open group and a crate without a usable requirement never does.
+            var isCrateReady = IsCrateReady();
+            if(isCrateReady)
             {
                 boomerangEffect.Activate();
             }
             
 
-            // This compares the raw integers. The background array needs at least three sprites:
-            // index 1 is used when the crate is ready and index 2 while it is still filling.
-            if (playerModel.PVECrowns.Value >= gameDataModel.GameConfigs.RequiredPVECrownsToOpenCrate)
+            // The background array needs at least three sprites: index 1 is used when the crate is
+            // ready and index 2 while it is still filling or has no usable requirement.
+            if (isCrateReady)
             {
                 highlight.SetActive(true);
                 openGroup.SetActive(true);
@@ -97,9 +103,9 @@
 
         public void OpenCrateButtonClicked()
         {
-            // The threshold is checked again here so a click below the requirement only shows a
-            // localized negative message and returns.
-            if(playerModel.PVECrowns.Value < gameDataModel.GameConfigs.RequiredPVECrownsToOpenCrate)
+            // Readiness is checked again here so a click below the requirement, or on a crate
+            // without a usable one, only shows a localized negative message and returns.
+            if(!IsCrateReady())
             {
                 var message = "RC_NEGATIVE_ALERT_043";
                 displayMessageSignal.Fire(message.ToLocalizedString(), MessageType.Negative);
@@ -110,5 +116,40 @@
             // crate.
             claimCrownChestCommand.Fire(new ClaimCrownChestServiceRequestVO(CrateType.PVE));
         }
+
+        // The effect, the visuals and the click handler all rely on this one answer. It compares the
+        // raw integers, so no float rounding is involved.
+        private bool IsCrateReady()
+        {
+            return HasCrownRequirement
+                && playerModel.PVECrowns.Value >= gameDataModel.GameConfigs.RequiredPVECrownsToOpenCrate;
+        }
+
+        private float GetProgressRatio()
+        {
+            // Dividing by a zero requirement would give NaN or infinity, so the slider stays empty.
+            if (!HasCrownRequirement)
+            {
+                return 0.0f;
+            }
+
+            // Both values are cast to float so the ratio is fractional: 7 of 10 gives 0.7 rather
+            // than the integer result 0.
+            return (float) playerModel.PVECrowns.Value / (float)gameDataModel.GameConfigs.RequiredPVECrownsToOpenCrate;
+        }
+
+        private string GetProgressText()
+        {
+            var currentCrowns = playerModel.PVECrowns.Value.ToFormattedPrice();
+
+            // Without a usable requirement there is no target to show, only the collected crowns.
+            if (!HasCrownRequirement)
+            {
+                return currentCrowns;
+            }
+
+            // The label reads as current over required, e.g. 7 crowns of 10 shows "7/10".
+            return currentCrowns + "/" + gameDataModel.GameConfigs.RequiredPVECrownsToOpenCrate.ToFormattedPrice();
+        }
     }
 }
